The drinks screen only tells people what their current count has earned: a header and a "N drinks." line. Nobody can tell that more thank-you messages exist, or how close the next one is. The service should also be able to say how many more drinks unlock the next message, for example "1 more drink until the next thank-you." when five have been bought. Once the top message is reached it should report nothing. The existing header and body texts must stay exactly as they are. A damaged negative count should be treated as zero.

The service keeps a fixed list of tiers, built once in the static constructor in ascending order of NumberOfDrinks: 0, 1, 2, 4, 6, 10 and 15. FindData walks that list from index 1, keeps the last entry whose threshold is at most the count, and breaks at the first larger threshold. It returns only the tier already reached. GetDrinksBoughtTextLine1 and GetDrinksBoughtTextLine2 read the drinks-bought setting and format that tier's Header and Body. Nothing in the class looks forward. The entry that breaks the loop in FindData is exactly the next tier, but it is thrown away. So the service knows how far the user is from the next message and cannot tell anyone.

I want two things: the number of drinks still missing before the next tier, and a ready sentence the UI can show. The lookup belongs next to FindData because it relies on the same ordering. I'll add a private FindNextData that walks the list from index 1 and returns the first entry whose threshold is strictly greater than the count, or null when none is. The comparison is the same `numberOfDrinks < _drinks[i].NumberOfDrinks` that stops FindData. That keeps the two helpers consistent. For any count below 15, FindNextData returns the entry right after the one FindData returns.

I considered changing FindData to return both entries, or an index. FindData is private, but it feeds both existing text methods, and a second helper costs a few lines without touching their results. I also considered appending the hint to GetDrinksBoughtTextLine2. That would change a text the UI already shows and that tests pin for the zero case, so the hint gets its own methods and the existing texts stay as they are.

GetDrinksToNextTier reads the setting the same way the other methods do, with a default of 0, and asks FindNextData for the next entry. If there is none, the user is at or past 15 and the result is 0. Otherwise it returns the next threshold minus the count. The count is clamped with System.Math.Max at 0 first. The FindData comment already treats any count below 1, negatives included, as the 0 tier. A corrupted -3 should therefore be one drink away from the "bought us a drink" tier, not four. FindNextData(-3) returns the 1 entry because -3 < 1, and 1 - 0 gives 1. I use System.Math fully qualified because the file already writes System.Collections.Generic out in full and has no using for System.

GetNextTierText builds on that number. It returns null when the remainder is 0. Otherwise it picks singular or plural the same way GetDrinksBoughtTextLine2 does: "drink" for exactly 1, "drinks" for anything else. Returning null rather than an empty string does not follow GetDrinksBoughtTextLine1, whose `?.Header` never yields null because FindData always returns an entry, so callers that bind these texts have never had to handle null. Whether the view does is still to be checked once it is wired up.

Some worked values. With 5 drinks, FindData still returns the 4 entry and line 1 is still "Thank you!!". FindNextData returns the 6 entry, so GetDrinksToNextTier gives 1 and GetNextTierText gives "1 more drink until the next thank-you.". With 2 drinks the current tier is "Thank you" and the next threshold is 4, so the text is "2 more drinks until the next thank-you.". With 0 drinks the next tier is 1, giving "1 more drink until the next thank-you.". With 15 or 20 drinks no threshold is larger, so the count is 0 and the text is null. Today none of these methods exist, so every one of these calls is new behaviour, and the existing header and body results are identical for every count.

The remainder can never be 0 while a next entry exists. A next entry has a threshold above the count and at least 1. The clamped count is below it in both cases: when the count is non-negative it is the count itself, and when the count is negative it is 0, which is below a threshold of at least 1. So 0 unambiguously means the top tier, and the null branch in GetNextTierText covers exactly that case. Each new method reads the setting on its own, and GetNextTierText reads it through GetDrinksToNextTier. That matches how the existing methods work and keeps a hint from going stale against the count.

The class is registered in the container as the IDrinkService implementation, so views probably reach it through the interface. The two new public methods will probably need matching declarations there before the UI can use them. That belongs in the contracts file and still has to be checked, so here they are plain public members. Existing construction and the current calls keep compiling and returning what they return today. The header comment gets a sentence so it no longer says that only FindData relies on the table order.

Tests should sit next to the existing ones that set the drinks-bought setting and check the lines. Both new methods should be pinned at 0, 1, 3, 5, 14, 15 and 20 drinks, plus a negative count. The expectations are 1, 1, 1, 1, 1, 0 and 0 for the remainder: 0 is one short of 1, 1 of 2, 3 of 4, 5 of 6 and 14 of 15. The negative count should give 1. Also check the singular "1 more drink" and plural "2 more drinks" wording at 2 drinks, and null at the top. Every existing assertion should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks thank-you text from a fixed table, using the drink count held in the drinks-bought
  * setting. The static constructor builds the table once, in ascending order of NumberOfDrinks, and
- * FindData relies on that order to choose a tier.
+ * FindData relies on that order to choose a tier. FindNextData relies on the same order to find the
+ * tier after that one, so the app can say how many more drinks unlock the next thank-you.
  */
 using ObsaVik.Dimensions.Services.Contracts;
 
@@ -37,6 +38,24 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose threshold is above numberOfDrinks, the one FindData stops
+        /// at, or null when the count already reaches the last entry. For 5 it returns the 6 entry,
+        /// for a negative count the 1 entry, and for 15 or more null.
+        /// </summary>
+        private Data FindNextData(int numberOfDrinks)
+        {
+            for(int i=1; i< _drinks.Count; i++)
+            {
+                if(numberOfDrinks < _drinks[i].NumberOfDrinks)
+                {
+                    return _drinks[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the last entry whose threshold is at most numberOfDrinks and stops at the first
         /// larger one. For 5 it passes 1, 2 and 4, breaks at 6 and returns the 4 entry. Any count
         /// below 1, including a negative one, keeps the 0 entry.
@@ -62,6 +81,21 @@
             return FindData(DbHelper.Instance.GetSetting(Const.SETTING_DRINKS_BOUGHT, 0))?.Header;
         }
 
+        /// <summary>
+        /// Returns how many more drinks reach the next tier, or 0 once the last tier is reached.
+        /// A negative count is measured from 0, like FindData treats it as the 0 entry.
+        /// </summary>
+        public int GetDrinksToNextTier()
+        {
+            int drinksBought = DbHelper.Instance.GetSetting(Const.SETTING_DRINKS_BOUGHT, 0);
+            Data next = FindNextData(drinksBought);
+            if (next == null)
+            {
+                return 0;
+            }
+            return next.NumberOfDrinks - System.Math.Max(drinksBought, 0);
+        }
+
         public string GetDrinksBoughtTextLine2()
         {
             int drinksBought = DbHelper.Instance.GetSetting(Const.SETTING_DRINKS_BOUGHT, 0);
@@ -81,5 +115,26 @@
                 return $"{drinksBought} drinks. {data.Body}";
             }
         }
+
+        /// <summary>
+        /// Tells how far the next thank-you is. For example, 5 drinks yields
+        /// "1 more drink until the next thank-you." Returns null once the last tier is reached.
+        /// </summary>
+        public string GetNextTierText()
+        {
+            int remaining = GetDrinksToNextTier();
+            if (remaining == 0)
+            {
+                return null;
+            }
+            else if (remaining == 1)
+            {
+                return $"{remaining} more drink until the next thank-you.";
+            }
+            else
+            {
+                return $"{remaining} more drinks until the next thank-you.";
+            }
+        }
     }
 }
